The methods that read DMS data buffers for custom views, related documents, document components and class formats each spell out the same try/finally release. They also repeat a long native call for every cell, with the buffer pointer as first argument, so the column and row that matter are buried. Nothing but discipline ties a buffer to its release. Tie the lifetime of each buffer to a scope, and let the reading code say plainly which column of which row it takes. Results, order, queries and the moment of release must stay as they are for all callers.

Four methods here follow one pattern. They ask the native layer for a `_DMSBUFFER*`, open a `try`, read cells through `Module1.aaApi_DmsDataBufferGet...` calls, and free the buffer in a `finally`. The behaviour is right: every buffer is released, even on the early `return null` in `GetDocumentComponents`. The trouble is how it reads. The pairing of select and free is maintained by hand in each method, and the two halves sit at opposite ends of the block.

The cell reads make it worse. In `GetCustomViewInfo`, six consecutive initialisers each carry a full native function name and the pointer, and the only part that differs in a useful way is the column number near the end. Three of them also wrap the call in `new string(...)`. The GUID reads need `Utilities.ConvertLPCGUIDToGuid` around the native getter, so a simple "GUID in this column" becomes a nested expression that runs off the screen.

C# already has an idiom for a resource that lives for a block, which is `using` over an `IDisposable`. A raw pointer cannot take part in that directly, so something small has to own it. I want a private nested class in `ODSApi`, `DataBufferRows`, that holds the pointer, exposes `Count`, `GetNumber`, `GetString` and `GetGuid`, and frees the buffer in `Dispose`. The four methods then open their buffer in a `using` statement and read through those members.

I considered a helper that takes a delegate and runs it between select and free. It would centralise the release too, but pointer types cannot be generic type arguments, so `Func<_DMSBUFFER*, T>` is not legal and I would need a custom delegate type. It would also turn the early return in `GetDocumentComponents` into a return from a lambda, which needs a further check outside. A `using` block leaves the control flow of each method as it is.

Another option is to copy every row into managed objects up front and free the buffer before any processing. That is tidy, but it changes when things happen. `GetCustomViewInfo` calls `ReadInstances` inside the loop while its buffer is still held, and I prefer not to reorder native calls in a change that is only about clarity. Keeping the `using` scope exactly where the `try` scope is today avoids that question.

The release has one detail worth care. `using` skips disposal only when the object itself is null, and the wrapper is always constructed, so `Dispose` always runs. It passes whatever pointer it was given to `aaApi_DmsDataBufferFree`, just as the present `finally` blocks do. If a select call ever hands back a null pointer, the count call and the free call receive the same null as they do now. I add no check for that case, because a check would be a behaviour of its own.

Nothing that leaves the wrapper may point into native memory. `GetString` builds a managed string from the characters, and `GetGuid` returns a converted `Guid` value, so both are still good after the buffer is freed. That matters in `GetDocumentComponents`, where `guid` is assigned inside the block and compared afterwards in the loop over `ReadInstances(0)`. The compiler's definite assignment also works out: the block either returns null or assigns `guid`, as before.

The methods keep their `unsafe` modifier, since the select calls still return a pointer that goes into the constructor. I could hide that behind factory methods on the wrapper, but then the table name and filter would move away from the method they explain. I also keep the argument order of column first and row second, because that is the order of the native getters and the numbers can then be compared one for one. The column numbers themselves stay literal, since naming them is a separate matter.

Take `GetClassECFormatStr` with class id 12. The filter is `1=12` both before and after. If one row comes back with `@name` in column 5, today the count is 1, the nested `new string(...)` gives `@name`, and that goes to `OdsToECFormatString`. With the wrapper, `rows.Count` is 1 and `rows.GetString(5, 0)` gives the same `@name`, passed to the same method. If no row comes back, `format` is null on both paths and the result is `${Name}`. The buffer is freed after the return value has been computed in each case.

For `GetDocumentComponents`, take a key whose project and document ids match nothing, so the buffer holds 0 rows. The present condition `<= 0` is true, the method returns null, and the `finally` frees the buffer. `document.Count <= 0` gives the same answer, and leaving the `using` block by `return null` runs `Dispose`. For `GetRelatedDocuments` with two documents of which only the second has the matching GUID, both forms visit rows 0 and 1 and add a single key built from row 1.

Callers should notice nothing. The component and document view code takes lists, dictionaries and format strings from these methods, and no signature or return value moves. The new class is private to `ODSApi`, so it cannot leak into other code. `ODSApi` is a partial class, so I still have to check that no other part already declares a nested type called `DataBufferRows`, though that seems unlikely.

A test would need a way to stand in for the native layer, which is probably the hard part, as `Module1` is called statically. Where that is possible, it should pin down one free per select for each of the four methods, including the empty result in `GetDocumentComponents` and an exception thrown in the middle of a loop. It should also check that a custom view takes its id from column 2 and its flags from column 7, because a slip in column numbers is the likeliest mistake in a rewrite like this and the compiler would not catch it.

@@ -29,6 +29,31 @@
 
     public partial class ODSApi
     {
+        /// <summary>The rows of a DMS data buffer, which it owns: disposing of it frees the buffer.</summary>
+        private sealed unsafe class DataBufferRows : IDisposable
+        {
+            private readonly _DMSBUFFER* buffer;
+
+            public DataBufferRows(_DMSBUFFER* buffer)
+            {
+                this.buffer = buffer;
+            }
+
+            public int Count => Module1.aaApi_DmsDataBufferGetCount(buffer);
+
+            public int GetNumber(int column, int row) => Module1.aaApi_DmsDataBufferGetNumericProperty(buffer, column, row);
+
+            /// <summary>A managed copy of the text, good after the buffer is freed.</summary>
+            public string GetString(int column, int row) => new string(Module1.aaApi_DmsDataBufferGetStringProperty(buffer, column, row));
+
+            public Guid GetGuid(int column, int row) => Utilities.ConvertLPCGUIDToGuid(Module1.aaApi_DmsDataBufferGetGuidProperty(buffer, column, row));
+
+            public void Dispose()
+            {
+                Module1.aaApi_DmsDataBufferFree(buffer);
+            }
+        }
+
         private static OdsNode ToNode(RepositoryConnection connection, OdsInstanceRow row)
         {
             return new OdsNode(connection, OdsNode.INSTANCE, row.Label, row.InstanceId, row.ClassId, row.InstanceId, row.ProjectId, 0, 0);
@@ -81,19 +106,18 @@
         public static unsafe ArrayList GetCustomViewInfo(RepositoryConnection connection, OdsNode node)
         {
             ArrayList views = new ArrayList();
-            _DMSBUFFER* rows = Module1.aaApi_SelectTableFiltered("odscustomviews", "1=" + node.classId.ToString(CultureInfo.InvariantCulture));
-            try
-            {
-                for (int i = 0; i < Module1.aaApi_DmsDataBufferGetCount(rows); i++)
+            using (DataBufferRows rows = new DataBufferRows(Module1.aaApi_SelectTableFiltered("odscustomviews", "1=" + node.classId.ToString(CultureInfo.InvariantCulture))))
+            {
+                for (int i = 0; i < rows.Count; i++)
                 {
                     OdsCustomView view = new OdsCustomView
                     {
-                        id = Module1.aaApi_DmsDataBufferGetNumericProperty(rows, 2, i),
-                        lDisplayLocation = Module1.aaApi_DmsDataBufferGetNumericProperty(rows, 3, i),
-                        tchLabel = new string(Module1.aaApi_DmsDataBufferGetStringProperty(rows, 4, i)),
-                        tchName = new string(Module1.aaApi_DmsDataBufferGetStringProperty(rows, 5, i)),
-                        tchValue = new string(Module1.aaApi_DmsDataBufferGetStringProperty(rows, 6, i)),
-                        lFlags = Module1.aaApi_DmsDataBufferGetNumericProperty(rows, 7, i),
+                        id = rows.GetNumber(2, i),
+                        lDisplayLocation = rows.GetNumber(3, i),
+                        tchLabel = rows.GetString(4, i),
+                        tchName = rows.GetString(5, i),
+                        tchValue = rows.GetString(6, i),
+                        lFlags = rows.GetNumber(7, i),
                     };
                     OdsInstanceRow row = ReadInstances(node.classId).Find(r => r.InstanceId == node.instanceId);
                     view.categories = null == row ? new InstanceCatEntry[0]
@@ -101,10 +125,6 @@
                     views.Add(view);
                 }
             }
-            finally
-            {
-                Module1.aaApi_DmsDataBufferFree(rows);
-            }
             return views;
         }
 
@@ -116,19 +136,14 @@
             if (null == row || string.IsNullOrEmpty(row.DocumentGuid))
                 return related;
             List<string> keys = new List<string>();
-            _DMSBUFFER* documents = Module1.aaApi_SelectDocumentDataBuffer(-1, 0);
-            try
-            {
-                for (int i = 0; i < Module1.aaApi_DmsDataBufferGetCount(documents); i++)
+            using (DataBufferRows documents = new DataBufferRows(Module1.aaApi_SelectDocumentDataBuffer(-1, 0)))
+            {
+                for (int i = 0; i < documents.Count; i++)
                 {
-                    Guid guid = Utilities.ConvertLPCGUIDToGuid(Module1.aaApi_DmsDataBufferGetGuidProperty(documents, DmsColumns.DocumentGuid, i));
+                    Guid guid = documents.GetGuid(DmsColumns.DocumentGuid, i);
                     if (string.Equals(guid.ToString("B"), row.DocumentGuid, StringComparison.OrdinalIgnoreCase))
-                        keys.Add(DmsUtilities.CreateDocumentKey(Module1.aaApi_DmsDataBufferGetNumericProperty(documents, DmsColumns.ProjectId, i), Module1.aaApi_DmsDataBufferGetNumericProperty(documents, DmsColumns.Id, i)));
+                        keys.Add(DmsUtilities.CreateDocumentKey(documents.GetNumber(DmsColumns.ProjectId, i), documents.GetNumber(DmsColumns.Id, i)));
                 }
-            }
-            finally
-            {
-                Module1.aaApi_DmsDataBufferFree(documents);
             }
             if (keys.Count > 0)
                 related.Add(new OdsRelatedDocuments { documentIds = keys.ToArray(), strName = row.Label });
@@ -141,16 +156,11 @@
             int projectId, documentId;
             DmsUtilities.ParseDocumentKey(documentKey.InstanceId, out projectId, out documentId);
             string guid;
-            _DMSBUFFER* document = Module1.aaApi_SelectDocumentDataBuffer(projectId, documentId);
-            try
-            {
-                if (Module1.aaApi_DmsDataBufferGetCount(document) <= 0)
+            using (DataBufferRows document = new DataBufferRows(Module1.aaApi_SelectDocumentDataBuffer(projectId, documentId)))
+            {
+                if (document.Count <= 0)
                     return null;
-                guid = Utilities.ConvertLPCGUIDToGuid(Module1.aaApi_DmsDataBufferGetGuidProperty(document, DmsColumns.DocumentGuid, 0)).ToString("B");
-            }
-            finally
-            {
-                Module1.aaApi_DmsDataBufferFree(document);
+                guid = document.GetGuid(DmsColumns.DocumentGuid, 0).ToString("B");
             }
             Dictionary<int, List<string>> components = new Dictionary<int, List<string>>();
             foreach (OdsInstanceRow row in ReadInstances(0))
@@ -170,15 +180,10 @@
         /// </summary>
         public static unsafe string GetClassECFormatStr(RepositoryConnection connection, int classId)
         {
-            _DMSBUFFER* rows = Module1.aaApi_SelectTableFiltered("odsclasses", "1=" + classId.ToString(CultureInfo.InvariantCulture));
-            try
-            {
-                string format = Module1.aaApi_DmsDataBufferGetCount(rows) > 0 ? new string(Module1.aaApi_DmsDataBufferGetStringProperty(rows, 5, 0)) : null;
+            using (DataBufferRows rows = new DataBufferRows(Module1.aaApi_SelectTableFiltered("odsclasses", "1=" + classId.ToString(CultureInfo.InvariantCulture))))
+            {
+                string format = rows.Count > 0 ? rows.GetString(5, 0) : null;
                 return string.IsNullOrEmpty(format) ? "${Name}" : OdsToECFormatString(connection, format);
-            }
-            finally
-            {
-                Module1.aaApi_DmsDataBufferFree(rows);
             }
         }
 
